Shipping several orders at once means calling the single-order shipment method in a loop. That has two problems. First, each call without a batch id names its batch from the current minute, so a run that crosses a minute boundary ends up split across two batches. Second, the shipping reference, batch id and package codes are written to the tracked order before the provider answers. A rejected order stays modified in the context, and the next successful save in the same scope persists it.

We need a way to ship a list of orders under one batch and get a per-order outcome. One failing order must not stop the run or leave half-written references behind.

Today `ProcessMivifenShipmentAsync` loads the order and counts orders that already have a `BatchId` to build `PRINT_SHIPP_{n}`. It then assigns `order.ShippingRef` and `order.BatchId` immediately and sets `item.PackageAwb` on every matched item inside the package loop. Only after all that does it post to `/v2/orders`. `SaveChangesAsync` is called only inside the success branch. On every other path the assignments are made but never saved: no matching packages, a non-success status, a network exception, or a body that fails to parse.

The existing comment near the "PackageDetails is required" throw already admits this. It says the changes are "not saved by this method". They are still tracked, though. The service is registered as a typed HTTP client with a `DataContext` injected, so the context probably lives for the request scope. Any later `SaveChangesAsync` in that scope writes the rejected order's reference, batch id and package codes. For one order per request this rarely bites. For several orders shipped in a loop on the same context, it is exactly what happens.

Here is an example. Suppose 41 orders already have a `BatchId`. The first order in a loop gets `PRINT_SHIPP_42`, and the provider rejects it with a 400. In memory it now has `ShippingRef = PRINT_SHIPP_42`, a batch id and a `PKG-…` code on each item. The second order succeeds, and its `SaveChangesAsync` persists both orders. The first order now sits in the batch with a reference and package codes but no SHIPPED status and no tracking number. It also counts toward the next reference, because its `BatchId` is no longer null.

The batch id has its own problem. Without an explicit `batchId`, the name is `BATCH_{DateTime.UtcNow:yyyyMMdd_HHmm}`, computed per call. If one order ships at 10:59:58 and the next at 11:00:01, they land in `BATCH_…_1059` and `BATCH_…_1100`. A batch feature has to fix the id once for the whole run.

I see two ways to fix the stamping. One is to keep the early assignments and revert them on every failure path. That means capturing the old values and restoring them before the throw, after a non-success status and around the send and parse. The code offers many exits, and a revert would have to sit at each one. The other is simply not to touch the entities until the provider has accepted the shipment. That needs no undo logic. The payload never reads `order.ShippingRef` or `item.PackageAwb` back anyway: it uses the local `shippingRef` and `generatedAwb`. So deferring the writes changes nothing about what is sent.

So the reference stays in the local `shippingRef`, and the batch id goes into a local `resolvedBatchId`. Each package code is queued as a small deferred assignment in a list of `Action`s. I use actions rather than a list of item/code pairs because the item's entity type is not named anywhere in this method, and a closure over `item` and `generatedAwb` needs no type. Both variables are declared inside the loop body, so each closure captures its own values.

Inside the success branch, after `JsonDocument.Parse` succeeds and the tracking number is read, the order gets its reference and batch id, and the queued actions run in order. Then the status becomes SHIPPED and the context is saved, as before. Running the actions in order keeps the documented behaviour that the last code wins when two packages name the same item.

A non-JSON body after a success status still throws from `Parse`. That now happens before anything is written, so the tracked order stays as loaded. The one path where stamped values can still linger is a failing `SaveChangesAsync`. By then the provider has already accepted the shipment, so keeping those references in memory is defensible, and I leave that path alone.

For the batch entry point I need to know whether each order actually shipped. The public method returns only the raw body, and callers rely on that, so its signature stays exactly as it is. I move the body into a private core that returns a tuple: whether the order shipped, the body, and the shipping reference and tracking number when it shipped. The public method becomes a two-line wrapper that returns `outcome.Body`.

"Shipped" equals `response.IsSuccessStatusCode`. If the status is a success and either parsing or saving fails, the core throws, so a returned `true` always means the order was saved as SHIPPED. The reference and tracking number are returned only when shipped. That way a batch result never shows a reference the provider rejected.

The new batch method resolves one batch id up front, either the caller's or the minute-based name, and passes it to every order. It ships the orders one at a time on the same context. That sequencing matters for the reference counter: each successful save sets a `BatchId`, so when that order had none before, the next count is one higher. After a success on the 41-order example, the next order gets `PRINT_SHIPP_43`. After a rejection, nothing is written, so the next order gets `PRINT_SHIPP_42` again. That is fine, because the provider never registered the first one.

Each order is wrapped in its own try/catch, so a missing address, an unmatched package list or an unreadable reply is recorded with its message and the run carries on. A request that repeats an order already seen in the run is skipped with an error. Otherwise that order would be posted twice. The ids go into a `HashSet<object>`, whose default equality compares boxed values, so this works whatever the id type is.

Results are returned as a small class defined alongside the service. Each result carries the original request, the shared batch id, the shipped flag, the reference, the tracking number, and either the response body or the error text. Holding the request itself avoids guessing the order id's type. I also update the header comment, which currently says the references are stamped before posting. It should describe the deferred stamping and mention the batch method. The comments near the empty-packages throw and the success branch need the same correction.

Callers of the single method see one difference. After a failed call, or one that throws before the save, the tracked order and items no longer carry a new `ShippingRef`, `BatchId` or `PackageAwb`. On success, the saved data is the same as before. The test scope that resolves the service keeps working, because the public signature is unchanged.

A test should pin down several things. A rejected order followed by an accepted one in the same batch leaves the rejected order with its original `ShippingRef`, `BatchId` and package codes, and only the accepted order is saved and SHIPPED. Two accepted orders share the batch id and get consecutive references. A duplicated order in the request list yields one shipment and one error entry. An empty request list returns an empty result list.

@@ -3,9 +3,11 @@
  * and records the results on orders in the database. LoginAsync and GetMivifenProfileAsync pass
  * the caller's credentials or token through and return the raw response text.
  * ProcessMivifenShipmentAsync loads an order with its user, address, items and product names. It
- * stamps a shipping reference, a batch id and per-item package codes, then posts a shipment built
- * from the requested packages. The tracking number and SHIPPED status are saved only when that
- * call succeeds. Phone numbers for both parties go through FormatMivifenPhone into +968 form.
+ * prepares a shipping reference, a batch id and per-item package codes, then posts a shipment built
+ * from the requested packages. The references, tracking number and SHIPPED status are written to
+ * the order and saved only when that call succeeds, so a failed call leaves the order untouched.
+ * ProcessMivifenBatchAsync ships several orders under one batch id and reports the outcome of
+ * each. Phone numbers for both parties go through FormatMivifenPhone into +968 form.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -47,6 +49,15 @@
 
         public async Task<string> ProcessMivifenShipmentAsync(CreateMivifenShipmentRequest req, string mivifenLoginToken, string? batchId = null)
         {
+            var outcome = await SubmitMivifenShipmentAsync(req, mivifenLoginToken, batchId);
+            return outcome.Body;
+        }
+
+        // Does the work for both the single and the batch entry points. Shipped is true only when
+        // the provider accepted the shipment and the order was saved as SHIPPED; the reference and
+        // tracking number are returned only in that case.
+        private async Task<(bool Shipped, string Body, string? ShippingRef, string? TrackingNumber)> SubmitMivifenShipmentAsync(CreateMivifenShipmentRequest req, string mivifenLoginToken, string? batchId)
+        {
   var order = await _context.Orders
     .Include(o => o.User)
     .Include(o => o.UserAddress)
@@ -66,12 +77,14 @@
             // only if it already had a BatchId.
             var shippingRef = $"PRINT_SHIPP_{referenceCount + 1}";
 
-            order.ShippingRef = shippingRef;
             // Without a batchId, the batch is named from the UTC time to the minute, so calls
-            // within the same minute share a batch.
-            order.BatchId = batchId ?? $"BATCH_{DateTime.UtcNow:yyyyMMdd_HHmm}";
+            // within the same minute share a batch. The reference and batch id are kept aside
+            // and written to the order only once the provider accepts the shipment.
+            var resolvedBatchId = batchId ?? $"BATCH_{DateTime.UtcNow:yyyyMMdd_HHmm}";
 
             var packageDetails = new List<object>();
+            // Package codes are queued here and applied to the items only on success.
+            var pendingAwbs = new List<Action>();
             var performaInvoice = new List<object>();
 
             // 2. Map Packages -> Store Single AWB
@@ -83,9 +96,9 @@
 
                 // Takes the first 8 characters of a new GUID in upper case, giving for example
                 // PKG-1A2B3C4D. If two packages name the same item, both are sent but the item
-                // keeps only the last code.
+                // keeps only the last code, because the queued codes are applied in order.
                 var generatedAwb = "PKG-" + Guid.NewGuid().ToString().Substring(0, 8).ToUpper();
-                item.PackageAwb = generatedAwb;
+                pendingAwbs.Add(() => item.PackageAwb = generatedAwb);
                 
                  // A sellable product's Names win whenever that product is present, even if the
                  // list is empty. The customizable product's names are used only when there is no
@@ -117,8 +130,8 @@
                 });
             }
 
-            // Reached when no package matched an item. Changes already made to the tracked order
-            // and items are not saved by this method.
+            // Reached when no package matched an item. Nothing has been written to the order or
+            // its items at this point, so the tracked entities are left as they were loaded.
             if (!packageDetails.Any()) throw new Exception("PackageDetails is required.");
 
             var payload = new
@@ -186,8 +199,9 @@
             // Store the AWB number and mark the order as shipped on success
             if (response.IsSuccessStatusCode)
             {
-                // A body that is not JSON makes Parse throw even after a success status. A status
-                // that is not a success skips all saving and just returns the body.
+                // A body that is not JSON makes Parse throw even after a success status, before
+                // anything is written to the order. A status that is not a success skips all
+                // stamping and saving and just returns the body.
                 using (JsonDocument doc = JsonDocument.Parse(resultString))
                 {
                     if (doc.RootElement.TryGetProperty("data", out var dataElement)
@@ -195,6 +209,12 @@
                     {
                         order.TrackingNumber = awbProp.GetString();
                     }
+
+                    // Only now are the shipping reference, batch id and package codes written to
+                    // the order and its items, so a rejected call leaves them as they were.
+                    order.ShippingRef = shippingRef;
+                    order.BatchId = resolvedBatchId;
+                    foreach (var applyAwb in pendingAwbs) applyAwb();
 
                     // Marks the order shipped and saves every tracked change, including the
                     // shipping reference, batch id and package codes. This happens even when the
@@ -204,7 +224,63 @@
                 }
             }
 
-            return resultString;
+            var shipped = response.IsSuccessStatusCode;
+            return (shipped, resultString, shipped ? shippingRef : null, shipped ? order.TrackingNumber : null);
+        }
+
+        public async Task<List<MivifenBatchShipmentResult>> ProcessMivifenBatchAsync(IEnumerable<CreateMivifenShipmentRequest> requests, string mivifenLoginToken, string? batchId = null)
+        {
+            // The batch id is fixed once for the whole run, so orders shipped on either side of a
+            // minute boundary still share one batch.
+            var sharedBatchId = batchId ?? $"BATCH_{DateTime.UtcNow:yyyyMMdd_HHmm}";
+            var results = new List<MivifenBatchShipmentResult>();
+            var seenOrders = new HashSet<object>();
+
+            // Orders go one after another on the same context. Each successful order is saved
+            // before the next one counts orders with a batch id, so an order that had no batch id
+            // before pushes the next shipping reference up by one.
+            foreach (var req in requests)
+            {
+                if (!seenOrders.Add(req.OrderId))
+                {
+                    results.Add(new MivifenBatchShipmentResult
+                    {
+                        Request = req,
+                        BatchId = sharedBatchId,
+                        Shipped = false,
+                        Error = "Order appears more than once in this batch."
+                    });
+                    continue;
+                }
+
+                try
+                {
+                    var outcome = await SubmitMivifenShipmentAsync(req, mivifenLoginToken, sharedBatchId);
+                    results.Add(new MivifenBatchShipmentResult
+                    {
+                        Request = req,
+                        BatchId = sharedBatchId,
+                        Shipped = outcome.Shipped,
+                        ShippingRef = outcome.ShippingRef,
+                        TrackingNumber = outcome.TrackingNumber,
+                        ResponseBody = outcome.Body
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // One bad order (missing address, no matching packages, unreadable reply)
+                    // is recorded and the rest of the batch carries on.
+                    results.Add(new MivifenBatchShipmentResult
+                    {
+                        Request = req,
+                        BatchId = sharedBatchId,
+                        Shipped = false,
+                        Error = ex.Message
+                    });
+                }
+            }
+
+            return results;
         }
 
         public async Task<string> GetMivifenProfileAsync(string token)
@@ -235,4 +311,17 @@
             return "+968" + new string(digits.TakeLast(8).ToArray()); // fallback
         }
     }
+
+    // Outcome of one request in a batch run. Error is set when the request threw or repeated an
+    // order; otherwise ResponseBody holds the provider's reply, whether or not it was accepted.
+    public class MivifenBatchShipmentResult
+    {
+        public CreateMivifenShipmentRequest Request { get; set; } = null!;
+        public string? BatchId { get; set; }
+        public bool Shipped { get; set; }
+        public string? ShippingRef { get; set; }
+        public string? TrackingNumber { get; set; }
+        public string? ResponseBody { get; set; }
+        public string? Error { get; set; }
+    }
 }
